A page's view models can each register a handler that accepts or refuses leaving the page. Removing them is all-or-nothing, though: the only way out drops every handler registered for that page. When two views on the same page register and one of them goes away, the other silently stops guarding unsaved work. Each registrant should be able to withdraw just its own handler and leave the others in place. A handler withdrawn while a navigation is still asking the page should not be asked afterwards. Dropping every handler of a page must keep working as it does now.

Today `RegisterToLocationChanging` appends the handler to a list kept per page URL in `_locationChangingHandlers`, and returns nothing. The only inverse is `UnregisterToLocationChanging(url)`, which removes the whole dictionary entry. A view model that wants to stop guarding the page therefore has no handle on its own registration. It can only drop everyone's. We know the view base records the page URL at initialisation and calls the URL-wide unregister with it, so any page hosting two such views loses both guards when the first one is disposed.

Take a page at "https://app/edit/1" with handlers A and B, registered by two views. Under the present lines, disposing the first view calls `UnregisterToLocationChanging("https://app/edit/1")`, the entry disappears, and a later `NavigateTo("/home")` finds no list for the current `Uri` and navigates straight away. B is never asked, even though its view is still alive. With the new lines, `RegisterToLocationChanging` returns an `IDisposable` registration. Disposing A's registration removes only A from the list, so the same `NavigateTo("/home")` still awaits B and stops if B answers false.

I prefer returning a registration over asking callers to keep the delegate and hand it back. Callers that ignore the return value, as the current call sites probably do, still compile, because the method is internal and a discarded `IDisposable` is legal. Callers that do keep it get the usual dispose-to-unsubscribe shape without holding a reference to the lambda. I still add an overload `UnregisterToLocationChanging(url, handler)` that removes one handler, because the registration needs something to call and it is a natural companion to the URL-wide form. It returns whether anything was removed. When the list becomes empty it drops the dictionary key, so `NavigateTo` does not keep looking up empty lists for pages that are long gone. Overload resolution keeps the existing one-argument call bound to the URL-wide method.

The second half of the problem is inside `NavigateTo`. It iterates over `handlers.ToArray()`, a snapshot, and awaits each handler in turn. That snapshot is what makes removal during iteration safe, but it also means a handler removed while an earlier one is being awaited is still asked. That can happen when an earlier handler shows a dialog, and meanwhile a view is disposed or its handler withdrawn. Suppose A, while being asked, leads to B's registration being disposed and then answers true. Today the loop still calls B from the snapshot, and B may refuse on behalf of a view that no longer exists. With the new lines the loop checks `handlers.Contains(handler)` on the live list before each call and skips handlers that are gone, so the navigation proceeds without consulting B.

For that check to cover the URL-wide drop as well, `UnregisterToLocationChanging(url)` can no longer just remove the key. The list object the loop holds would still contain every handler. It now removes the entry with the out-parameter form of `Dictionary.Remove` and clears that list. A navigation in progress then sees `Contains` return false for everything it has not yet reached. Callers get the same outcome from this method as before, since the entry is gone afterwards either way. I update its summary to say that pending handlers of a running navigation are not asked.

The registration class is private and nested. It holds the service, the URL and the handler, and it ignores a second `Dispose`. Without that flag, disposing twice could remove a second, identical registration of the same delegate under the same URL, because `List.Remove` removes the first equal element. For the same reason a delegate registered twice is withdrawn one occurrence per disposal. While a navigation runs, such a delegate is still asked twice as long as one copy remains, because `Contains` compares by delegate equality. I accept that; registering the same delegate twice is already odd.

There is one known corner. If the whole URL is dropped and the same delegate is registered again under the same URL, a stale registration from before the drop can still remove the new one when it is disposed late. Guarding against that would need per-registration identities in the list instead of bare delegates. That is a larger change to `NavigateTo` and the dictionary's value type than this need justifies.

Nothing else in the class has to move. Link registration and `NavigationManager_LocationChanged` are untouched, and navigation still reaches `_navigationManager.NavigateTo(url)` only when every handler consulted answers true. The view base could later switch from the URL-wide unregister to disposing its own registration; that is probably what it wants, but it still has to be checked against how the view stores its URL.

Tests should pin down several things. With two handlers on one page, disposing one registration leaves the other consulted, and a refusal from it still cancels. Disposing a registration twice removes only one occurrence. Removing the last handler of a page drops the page entry, and the single-handler overload then returns false for it. A handler disposed while an earlier handler is being awaited is not called, and navigation proceeds. The URL-wide unregister during an awaited handler likewise stops the remaining handlers from being asked.

@@ -45,6 +45,9 @@
         {
             foreach (var handler in handlers.ToArray())
             {
+                // A handler withdrawn while an earlier one was being asked is no longer asked.
+                if (!handlers.Contains(handler))
+                    continue;
                 if (!await handler(new LocationChangingEventArgs(url)))
                     return;
             }
@@ -62,7 +65,11 @@
     /// <summary>
     /// Lets a view model of the page <paramref name="url"/> accept or refuse leaving it.
     /// </summary>
-    internal void RegisterToLocationChanging(string url, Func<LocationChangingEventArgs, Task<bool>> handler)
+    /// <returns>
+    /// A registration whose disposal withdraws this handler only, leaving the other handlers of
+    /// the page in place.
+    /// </returns>
+    internal IDisposable RegisterToLocationChanging(string url, Func<LocationChangingEventArgs, Task<bool>> handler)
     {
         if (!_locationChangingHandlers.TryGetValue(url, out var handlers))
         {
@@ -70,12 +77,32 @@
             _locationChangingHandlers[url] = handlers;
         }
         handlers.Add(handler);
+        return new LocationChangingRegistration(this, url, handler);
     }
 
     /// <summary>
-    /// Drops every handler registered under <paramref name="url"/>.
+    /// Drops every handler registered under <paramref name="url"/>. A navigation already asking
+    /// them does not ask those it has not reached yet.
     /// </summary>
-    internal void UnregisterToLocationChanging(string url) => _locationChangingHandlers.Remove(url);
+    internal void UnregisterToLocationChanging(string url)
+    {
+        if (_locationChangingHandlers.Remove(url, out var handlers))
+            handlers.Clear();
+    }
+
+    /// <summary>
+    /// Drops <paramref name="handler"/> from those registered under <paramref name="url"/>,
+    /// keeping the others.
+    /// </summary>
+    /// <returns>Whether the handler was registered.</returns>
+    internal bool UnregisterToLocationChanging(string url, Func<LocationChangingEventArgs, Task<bool>> handler)
+    {
+        if (!_locationChangingHandlers.TryGetValue(url, out var handlers) || !handlers.Remove(handler))
+            return false;
+        if (handlers.Count == 0)
+            _locationChangingHandlers.Remove(url);
+        return true;
+    }
 
     private void NavigationManager_LocationChanged(object sender, LocationChangedEventArgs e)
     {
@@ -83,4 +110,31 @@
         foreach (var link in _links.ToArray())
             link.Refresh();
     }
+
+    /// <summary>
+    /// Withdraws one handler given to <see cref="RegisterToLocationChanging"/> when disposed;
+    /// disposing it again does nothing.
+    /// </summary>
+    private sealed class LocationChangingRegistration : IDisposable
+    {
+        private readonly NavigationService _service;
+        private readonly string _url;
+        private readonly Func<LocationChangingEventArgs, Task<bool>> _handler;
+        private bool _disposed;
+
+        public LocationChangingRegistration(NavigationService service, string url, Func<LocationChangingEventArgs, Task<bool>> handler)
+        {
+            _service = service;
+            _url = url;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            _service.UnregisterToLocationChanging(_url, _handler);
+        }
+    }
 }
